Soft-deleting a user keeps the row, but nothing lets an administrator find deleted users or bring one back, so undoing a mistaken deletion means changing the database by hand. Administrators need `GET api/users/deleted`, searchable by `search`, paged with `page` and `size`, and showing whether each old username is now in use. They also need `POST api/users/{id}/restore`, which makes the user active again. It must refuse if an active user holds the username, unless a free one is given as `username`. Existing listing, creation and deletion must behave as they do today.

Deletion here is a status change. The delete action sets `u_status` to 1, calls `Update` and saves, and the comment beside it says that the row is kept. That only pays off if somebody can reach the row again. The main listing filters on `u_status == 0`, so a deleted user vanishes from the one place where an administrator would look, and nothing in the delete or create code turns a 1 back into a 0. The data survives, but the API offers no road back to it.

Flipping the status is the easy half. The harder half is the username. The create action rejects a new user only when an active row has the same username, so a deleted user's name is free for reuse from the moment of deletion. That is deliberate and I want to keep it. It does mean that a restore can collide with somebody who took the name in the meantime, and a careless restore would leave two active rows with one username, which is exactly what creation refuses to do.

Take uid 12 with username mlee, deleted some time ago, and uid 30, created later as an active mlee. Today `GET api/users` returns uid 30 and not uid 12, and a POST to `api/users/12/restore` probably ends in a 404 because no action answers it. With the new actions, `GET api/users/deleted?search=mlee` returns uid 12 with `username_taken` true, and the plain restore answers 409 with the contested username. Posting to `api/users/12/restore?username=mlee2` sets the name to mlee2 and the status to 0, provided no active user is called mlee2.

The simpler case is uid 15 with username okoro, deleted by mistake and never reused. The deleted listing shows it with `username_taken` false. A restore without any parameter returns 204, and the next call to `GET api/users` includes uid 15 again, because its `u_status` is 0 and that is the only thing the main listing filters on.

I considered adding a status switch to the existing listing. I prefer a separate route, because `Getuser_table` returns a bare sequence of full rows and its callers probably depend on that shape. The deleted listing needs a total, paging and the username flag, none of which fit a bare sequence. Deleted rows also only accumulate, so paging matters there from the start. Apart from the flag, the entries carry just uid, username and the two name parts, which is what it takes to recognise a person.

The new GET route sits beside `api/users/{id}`. A literal segment takes precedence over a parameter in ASP.NET Core routing, so `api/users/deleted` reaches the new action and numeric ids still go where they go now. The restore route has an extra segment and is a POST, so it does not compete with `api/users` itself.

For the flag I let the database decide inside the projection, with a subquery for an active row of the same username. Fetching the active names and comparing them in memory would be the alternative, but C# string comparison is case-sensitive while the database collation may not be. The flag could then say a name is free while the restore refuses it. Both checks running in the database keeps them in agreement.

The create action and the restore need the same question answered, so I move it into one private helper, `UsernameInUse`. It keeps the `Equals` comparison and the active-status condition that the create action has now, only as a single `AnyAsync` and not a `Where` followed by `FirstOrDefault` and a null test. The create action still returns `BadRequest(ModelState)` in the same situation, so its callers should notice nothing.

With three actions writing the status and several queries reading it, bare 0 and 1 become easy to mix up, particularly in a restore that tests for one and writes the other. I name them `StatusActive` and `StatusDeleted`. They are constants of type int, so they convert exactly as the literals do now, and the stored values do not change.

The restore loads its row with tracking, unlike the delete action, which calls `Update` on the row. Tracking means that only the status, and the username when it differs, are written. That suits a restore, which has no business rewriting the other columns. Restoring a user who is not deleted gets a 409, and I don't want to treat it as a silent success: if a `username` came with the request, success would suggest a rename that never took place. An unknown id gives 404.

The paging limits need some care. A page or size below 1 gets a 400, as does a size above 200; the default is 50. The offset is `(page - 1) * size` in int arithmetic, so a huge page number could wrap around to a negative offset. I refuse it beforehand by comparing `page - 1` with `int.MaxValue / size`, and `size` is already known to be positive by then. A page past the end simply gives an empty list with the right total. Ordering by uid descending makes the pages stable and puts the most recently created accounts first; I see no deletion date to sort by.

Two limits remain. The username check and the save are separate steps, so two simultaneous requests could both find a name free; the create action already works that way, and only a constraint in the database would close the gap. Also, a replacement username arrives in the query string, so any validation attributes on `User_table` do not run against it. Whether the column has a length limit still has to be checked, since an overlong name would then fail at the save.

Tests should pin down the round trip first: create, delete, find in the deleted listing, restore, and see the user in the main listing and gone from the deleted one. Next comes the collision: reuse the name after the deletion, expect `username_taken` true and a 409, and confirm that the row still has status 1. Then restore under a free name and under another taken name, the second of which must also give 409.

Smaller cases are worth a test each: a blank `username` falls back to the stored one, surrounding spaces are trimmed, an active user gives 409 and an unknown id gives 404. For paging I would check sizes 0, 200 and 201 and a very large page number. Creation should keep its own test, showing that an active duplicate is rejected while a name held only by a deleted user is accepted. Those tests ought to run against a relational provider, because the username comparison is left to the database.

@@ -1,11 +1,12 @@
 /*
  * Exposes REST endpoints over the user_table set of DatabaseContext for listing, reading,
- * creating, editing and soft-deleting user records. Every endpoint requires an authenticated
+ * creating, editing, soft-deleting and restoring user records. Every endpoint requires an authenticated
  * caller. The caller's own uid is recovered by decrypting User.Identity.Name with TextEncrypt, and
  * some actions compare it with the route id. Updates load the stored row without tracking, settle
  * which fields to keep, then call Update and SaveChanges so the whole row is written. Deletion
- * sets u_status to 1 instead of removing the row, and the listing and duplicate-username check
- * only consider rows with u_status 0.
+ * sets u_status to 1 instead of removing the row, and the main listing and duplicate-username check
+ * only consider rows with u_status 0. Deleted rows have a paged listing of their own, and restoring
+ * one sets u_status back to 0, provided no active user holds the username it comes back with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private readonly DatabaseContext _context;
 
+        /// <summary>
+        /// Value of u_status for a user in normal use.
+        /// </summary>
+        private const int StatusActive = 0;
+
+        /// <summary>
+        /// Value of u_status for a soft-deleted user.
+        /// </summary>
+        private const int StatusDeleted = 1;
+
+        /// <summary>
+        /// Entries per page of the deleted listing when the caller names no size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page of the deleted listing that a caller may ask for.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         public User_tableController(DatabaseContext context)
         {
             _context = context;
@@ -44,8 +65,63 @@
         {
             // Only rows with u_status 0 are listed, so soft-deleted users stay hidden.
             return (from ut in _context.user_table
-                    where ut.u_status == 0
+                    where ut.u_status == StatusActive
                     select ut).ToList();
+        }
+
+        // GET: api/users/deleted ================================================================================================
+        /// <summary>
+        /// Lists soft-deleted users, newest uid first, one page at a time. The optional search text
+        /// is looked for in the username, first name and last name.
+        /// </summary>
+        [HttpGet("api/users/deleted")]
+        [Authorize(Roles = Role.Admin)]
+        public async Task<IActionResult> GetDeletedUsers(
+            [FromQuery] string search = null,
+            [FromQuery] int page = 1,
+            [FromQuery] int size = DefaultPageSize)
+        {
+            if (page < 1 || size < 1 || size > MaxPageSize)
+            {
+                return BadRequest();
+            }
+
+            // Keeps the row offset computed below within the range of int.
+            if (page - 1 > int.MaxValue / size)
+            {
+                return BadRequest();
+            }
+
+            var query = _context.user_table.AsNoTracking().Where(u => u.u_status == StatusDeleted);
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(u => u.username.Contains(term)
+                                      || u.first_name.Contains(term)
+                                      || u.last_name.Contains(term));
+            }
+
+            // Counted before paging, so the caller can tell how many pages there are.
+            int total = await query.CountAsync();
+
+            // username_taken is worked out by the database, so it follows the same comparison rules
+            // as the check made when the user is restored.
+            var users = await query
+                .OrderByDescending(u => u.uid)
+                .Skip((page - 1) * size)
+                .Take(size)
+                .Select(u => new
+                {
+                    u.uid,
+                    u.username,
+                    u.first_name,
+                    u.last_name,
+                    username_taken = _context.user_table.Any(a => a.u_status == StatusActive && a.username == u.username)
+                })
+                .ToListAsync();
+
+            return Ok(new { total, page, size, users });
         }
 
         // GET: api/Users/5 ================================================================================================
@@ -205,11 +281,11 @@
               
             // Rejects the new user if an active user already has this username; soft-deleted users
             // do not block reuse.
-            if (_context.user_table.Where(u => u.username.Equals(user_table.username)).FirstOrDefault(a => a.u_status == 0) != null)
+            if (await UsernameInUse(user_table.username))
                 return BadRequest(ModelState);
 
             // New users always start active.
-            user_table.u_status = 0;
+            user_table.u_status = StatusActive;
             _context.user_table.Add(user_table);
             await _context.SaveChangesAsync();
 
@@ -243,19 +319,71 @@
 
             // The row is kept with u_status 1, dropping it from the listing and freeing its
             // username; deleting an already deleted user writes 1 again and still returns 200.
-            user_tableDB.u_status = 1;
+            // RestoreUser_table is the way back.
+            user_tableDB.u_status = StatusDeleted;
             _context.user_table.Update(user_tableDB);
             await _context.SaveChangesAsync();
 
             return Ok(user_tableDB);
         }
 
+        // POST: api/users/5/restore ================================================================================================
+        /// <summary>
+        /// Makes a soft-deleted user active again, under the stored username or, when one is given,
+        /// under a new username.
+        /// </summary>
+        [HttpPost("api/users/{id}/restore")]
+        [Authorize(Roles = Role.Admin)]
+        public async Task<IActionResult> RestoreUser_table([FromRoute] int id, [FromQuery] string username = null)
+        {
+            // Loaded with tracking, so only the columns changed below are written.
+            var userdb = await _context.user_table.FirstOrDefaultAsync(u => u.uid == id);
+
+            if (userdb == null)
+            {
+                return NotFound();
+            }
+
+            // Answering with success here would hide that a username sent along was not applied.
+            if (userdb.u_status != StatusDeleted)
+            {
+                return Conflict(new { message = "The user is not deleted." });
+            }
+
+            // A missing or blank username keeps the stored one.
+            var restoredName = string.IsNullOrWhiteSpace(username) ? userdb.username : username.Trim();
+
+            // Deletion frees the username, so an active user may have taken it since.
+            if (await UsernameInUse(restoredName))
+            {
+                return Conflict(new
+                {
+                    message = "The username is in use by an active user.",
+                    username = restoredName
+                });
+            }
+
+            userdb.username = restoredName;
+            userdb.u_status = StatusActive;
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
         /// <summary>
         /// True when any row has this uid, whatever its u_status.
         /// </summary>
         private bool User_tableExists(int id)
         {
             return _context.user_table.Any(e => e.uid == id);
+        }
+
+        /// <summary>
+        /// True when an active user has this username; soft-deleted users do not count.
+        /// </summary>
+        private Task<bool> UsernameInUse(string username)
+        {
+            return _context.user_table.AnyAsync(u => u.u_status == StatusActive && u.username.Equals(username));
         }
     }
 }
